A section context can place drawing coordinates in the model both for sections and for plans, but nothing reads a model point back correctly in plan mode: the axis projections still measure from the origin. We need a reverse conversion that matches in both modes, with existing projections keeping their results.

PointAt has two behaviours. Outside Plano it builds the point from Origin plus y along AxisX and z along AxisZ. In Plano it returns y and z as raw X and Y with a zero Z, ignoring the origin and the axes. The projections going the other way make no such distinction: they subtract Origin and take a dot product with AxisX or AxisZ whatever the mode, so they undo only the first behaviour.

Take Origin (10,0,0), AxisX along X and AxisZ along Z. Outside Plano, coordinates 2 and 3 give (12,0,3), and the two projections return 2 and 3. With Plano set, the same coordinates give (2,3,0), but the projections return -8 and 0. CoordinatesOf returns 2 and 3 in both cases, because in Plano it reads punto.X and punto.Y directly and otherwise delegates to ProjectOnX and ProjectOnZ.

I could make the projections themselves check Plano, but that would change what they return for any plan context whose origin or axes are not trivial, and some code probably relies on the plain axis offset. A separate method that returns both coordinates together keeps those results intact and puts the mode decision beside PointAt, where the matching branch lives. I also want ProjectOnZ to state that it ignores the mode, since its name alone invites the mistake.

The round trip has limits. Outside Plano it holds only for perpendicular unit axes, because the dot products are not divided by any length. Going from a model point to coordinates and back loses the depth off the section plane, and in Plano it loses the height. A test should pin the round trip from coordinates in both modes with a non-zero origin, plus a Plano point with a non-zero Z, such as (2,3,7), which should still read as 2 and 3.

@@ -176,6 +176,20 @@
         }
 
         /// <summary>
+        /// Undoes PointAt in both modes, given perpendicular unit axes. With origin (10,0,0) and
+        /// default axes, (12,0,3) gives (2,3); in Plano mode (2,3,0) gives (2,3). Depth along Mira,
+        /// or the height in Plano mode, is dropped.
+        /// </summary>
+        public (double Y, double Z) CoordinatesOf(XYZ punto)
+        {
+            if (!this.Plano)
+            {
+                return (this.ProjectOnX(punto), this.ProjectOnZ(punto));
+            }
+            return (punto.X, punto.Y);
+        }
+
+        /// <summary>
         /// Offset from Origin dotted with AxisX. In non-Plano mode with unit axes, this undoes the
         /// y term of PointAt.
         /// </summary>
@@ -184,6 +198,10 @@
             return (punto - this.Origin).DotProduct(this.AxisX);
         }
 
+        /// <summary>
+        /// Offset from Origin dotted with AxisZ. Like ProjectOnX, it does not look at Plano, so
+        /// use CoordinatesOf to read back a point that may come from a plan.
+        /// </summary>
         public double ProjectOnZ(XYZ punto)
         {
             return (punto - this.Origin).DotProduct(this.AxisZ);
